The manufacturer table is keyed by the 16-bit ESTA code, yet nothing outside it can ask which manufacturer a code belongs to. The only way in is to fetch the whole list and search it by hand. That list is also always empty, because the built-in entry is never loaded.

Callers should be able to look up one manufacturer by its code and get a clear "not known" result, not an exception, when the code is absent. The built-in entry should be present from first use, both in the lookup and in the full list.

The static class keeps its entries in Manufactuers, a keyed collection that starts out as a bare new instance. The method meant to fill it, RetrieveManufacturersFromStorage, is private and nothing calls it, so its single Add never happens. GetAllManufactuers therefore copies an empty collection every time. The collection already takes its key from each entry's Code, but that index stays inside: the only public read is the whole list.

So there are two gaps, and closing only one helps little. A lookup over a table that is never filled would answer "not known" for everything, including the one entry the code plainly intends to have. Filling the table without a lookup would leave every caller writing its own search over a fresh copy of the list, although the key is right there.

For loading, I call the existing fill method from a static constructor. The field initializer runs before the constructor body, so the collection exists by the time Add is called, and the runtime runs the constructor once, before any static member is used. The alternative is to check for an empty table inside each public method and fill it on demand. That repeats the check in every reader, and two threads arriving together could both see an empty table and both add the same code, which the keyed collection rejects with ArgumentException. With the static constructor the table is complete before anyone reads it and nothing changes it afterwards, so readers need no lock.

For the lookup, the result type matters because ESTAManufacturer is a struct. Returning a plain default value for an unknown code would give an entry with a null Name and Code 0, which looks like data. A nullable result says "no such entry" in the type itself. The indexer alone is not enough, since it throws KeyNotFoundException for an absent key, and an unfamiliar code is an ordinary thing to meet in a protocol with many vendors. I ask Contains first and only then index. KeyedCollection also has a TryGetValue on newer frameworks, but I have not confirmed which framework this project targets, and Contains with the indexer works on all of them. The key is passed as a UInt16, so the indexer picked is the one by key, not the one by position.

Take the code of the built-in entry as an example. Today GetAllManufactuers returns a list with Count 0, so a caller searching it with FirstOrDefault gets the empty struct with a null Name. With the change the list has Count 1 and FindManufacturer returns that entry with its Name filled in. For a code such as 0x1234, assuming it is not the built-in one, the list search still finds nothing, while FindManufacturer returns null and HasValue is false.

The visible difference for existing code is that the full list now holds one entry where it used to hold none. The request asks for that, but any screen that treats an empty list as "nothing loaded" should probably be checked. The emulator's burn-in and level handlers work with the payload classes, not this table, so they are not affected. Each call still hands out its own copy of the list.

A few comments have to follow. The field's summary says the collection starts empty, which would mislead once the constructor fills it, and the overview at the top of the file says callers read entries only through a copied list. I also note on the fill method that it must run only once, because a second run would add the same code again and throw.

Tests should pin down four things: the full list contains the built-in entry on the very first call, the lookup by that entry's code returns a matching Name and Code, an unknown code gives null without throwing, and clearing a returned list does not affect a later lookup. The table remains as small as its built-in content; getting a larger set is a separate job, and this lookup will serve it unchanged once more entries are loaded.

@@ -6,7 +6,8 @@
  * offsets in the shared buffer through the base accessors. The SET classes for maximum and minimum
  * level inherit from their GET_RESPONSE counterparts, so a request and a response use the same
  * field layout. The manufacturer entries sit in one static keyed collection, and callers read them
- * through a copied list.
+ * through a copied list or look up a single entry by its code. The collection is filled once,
+ * before its first use.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +402,21 @@
             return item.Code;
         }
 
+        /// <summary>
+        /// Looks up one entry by its code. Null means that the collection has no entry for it.
+        /// </summary>
+        public ESTAManufacturer? FindByCode(UInt16 code)
+        {
+            // The indexer throws KeyNotFoundException for an absent key, so Contains is asked
+            // first.
+            if (!Contains(code))
+            {
+                return null;
+            }
+
+            return this[code];
+        }
+
         public List<ESTAManufacturer> GetAllManufacturers()
         {
             // ToList builds a new list, so a caller that adds to or removes from the result does
@@ -412,10 +428,16 @@
     public static class EstaManufacturers
     {
         /// <summary>
-        /// A single static instance shared by the whole process. It starts empty and holds only the
-        /// entries that are passed to Add.
+        /// A single static instance shared by the whole process. The static constructor fills it,
+        /// so it already holds the built-in entries when a caller first reads it.
         /// </summary>
         private static EstaManufactuersCollection Manufactuers = new EstaManufactuersCollection();
+
+        static EstaManufacturers()
+        {
+            // Field initializers run before this body, so the collection already exists here.
+            RetrieveManufacturersFromStorage();
+        }
         
         public static List<ESTAManufacturer> GetAllManufactuers()
         {
@@ -423,6 +445,19 @@
             return Manufactuers.GetAllManufacturers();
         }
 
+        /// <summary>
+        /// Finds the manufacturer that a 16-bit ESTA code belongs to. An unknown code gives null
+        /// rather than an exception or an entry without a name.
+        /// </summary>
+        public static ESTAManufacturer? FindManufacturer(UInt16 code)
+        {
+            return Manufactuers.FindByCode(code);
+        }
+
+        /// <summary>
+        /// Runs once, from the static constructor. A second run would add the same code again,
+        /// which throws ArgumentException.
+        /// </summary>
         private static void RetrieveManufacturersFromStorage()
         {
             Manufactuers.Add(new ESTAManufacturer("QuataNex", Constants.QuataNexEstaCode));
